Completion display breaks on quoted arguments. Player names with spaces are offered as quoted tokens such as "Bo Li", but the list of next words splits them at the inner space. Typing `tf warp Bo` shows the label `"Bo` instead of the whole name. Typing inside an opened quote, as in `tf warp "Bo L`, is worse: the parent path comes out as `warp "Bo` and the label as `Li"`. The parent path and labels should treat a double-quoted run as one token, as prefix generation already does, so quoted names show and complete as whole words.

GetDisplayCandidates first works out where the token being typed begins. When the request is more than the bare root, it takes the position just after the last space or tab, using `requestPrefix.LastIndexOfAny(new[] { ' ', '\t' }) + 1`. It trims everything before that point into the parent path. For each candidate, it takes the first whitespace-separated word from that position as the label, splitting with `Split((char[])null, RemoveEmptyEntries)`. Neither step knows about double quotes.

That matters because quoted tokens are a normal part of completions. ExpandPlayers wraps names containing whitespace in quotes. Prefixes deliberately skips whitespace inside unescaped quotes when it cuts token boundaries. Matches lets a bare typed word match the inside of a quoted completion token. So the candidates that reach GetDisplayCandidates do contain tokens like `"Bo Li"`, and the display step is the one place that still splits them.

Take root "tf", request "tf warp Bo" and candidate `tf warp "Bo Li"`. tokenStart is 8 under both the old and new code. The label is currently the first word of `"Bo Li"`, which is `"Bo`: a dangling open quote and half a name. After the change the label is `"Bo Li"`, the same token that Prefixes produced.

The open-quote case shows the tokenStart problem as well. In the request `tf warp "Bo L`, the last space sits at index 11, inside the quotes, so tokenStart is currently 12. The parent path becomes `warp "Bo` and the label is the candidate from index 12, which is `Li"`. Counting only whitespace outside quotes puts tokenStart at 8, where the quote opens. The parent is then `warp` and the label `"Bo Li"`, which is what the user is actually completing.

The cause is the same in both places, so I want two small quote-aware scanners. The first returns the index just after the last space or tab outside quotes, or 0 when there is none. The second returns the first token of a string, skipping leading whitespace and letting whitespace inside quotes belong to the token. It returns null when only whitespace remains, so the existing `OfType<string>()` filter still drops empty remainders the way it dropped FirstOrDefault's null. Both treat a quote preceded by a backslash as literal, exactly as Prefixes does. Otherwise an escaped quote from ExpandPlayers (`\"`) would flip the quoted state differently from how the completion paths were cut. An unclosed quote runs to the end of the text, which gives the right token while the user is still typing inside one.

I considered reusing Prefixes, since it already walks quoted text. It yields whole prefixes rather than positions, it starts only from the second token, and its loop mixes boundary detection with yielding. Bending it to answer "where does the last token start" would be more awkward than a dedicated scan, and it would risk changing its output, which completion generation relies on. Matches I leave as it is. A typed partial inside an open quote already matches by plain prefix, and its bare-word path handles the unquoted case, so only the display step is wrong.

I keep the separators as they are today. The token-start scan counts only space and tab, matching the old LastIndexOfAny. The label scan uses char.IsWhiteSpace, matching the old Split with a null separator array. For requests and candidates without quotes, both scans give exactly the old positions and words. The example "tf farm pl" and similar cases therefore see no difference: tokenStart stays 8, the parent stays "farm" and the label stays "plots". The bare-root branch, which sets tokenStart to root.Length + 1, and the length filter on candidates are untouched.

One subtlety is the escape check when the label scan runs on the slice `candidate[tokenStart..]`. The slice loses the character before its first position. tokenStart always follows whitespace or is the start of the string, though, so a backslash cannot precede a quote at index 0 of the slice. Treating index 0 as unescaped is correct.

The method's doc comment has to say that quoted runs count as one token, and the example should show a quoted label. The inline comment about OfType must name the new helper's null instead of FirstOrDefault. A test should pin the two cases above: "tf warp Bo" and `tf warp "Bo L`, each with the candidate `tf warp "Bo Li"` and root "tf", expecting parent "warp" and the single label `"Bo Li"`. It should also keep the existing unquoted example to show nothing else moved.

@@ -414,22 +414,55 @@
 
 	/// <summary>
 	/// tokenStart is where the token being typed begins; it falls just after root when only root
-	/// was typed. The returned parent is the finished part with root removed. Labels are the next
-	/// word of each candidate. Example: root "tf", request "tf farm pl" and candidate "tf farm
-	/// plots clear" give tokenStart 8, parent "farm" and label "plots".
+	/// was typed. Spaces and tabs inside unescaped double quotes do not start a new token, so an
+	/// open quote keeps the whole quoted run in the token being typed. The returned parent is the
+	/// finished part with root removed. Labels are the next token of each candidate, with a quoted
+	/// run kept whole. Example: root "tf", request "tf farm pl" and candidate "tf farm plots clear"
+	/// give tokenStart 8, parent "farm" and label "plots". Request "tf warp \"Bo L" and candidate
+	/// "tf warp \"Bo Li\"" give tokenStart 8, parent "warp" and label "\"Bo Li\"".
 	/// </summary>
 	internal static (string ParentPath, string[] Labels) GetDisplayCandidates (string root, string requestPrefix, IEnumerable<string> candidates) {
-		int tokenStart = requestPrefix.Equals(root, StringComparison.OrdinalIgnoreCase) ? root.Length + 1 : requestPrefix.LastIndexOfAny(new[] { ' ', '\t' }) + 1;
+		int tokenStart = requestPrefix.Equals(root, StringComparison.OrdinalIgnoreCase) ? root.Length + 1 : LastTokenStart(requestPrefix);
 		string prefix = requestPrefix[..Math.Min(tokenStart, requestPrefix.Length)].Trim();
 		if (prefix.Equals(root, StringComparison.OrdinalIgnoreCase)) prefix = "";
 		else if (prefix.StartsWith(root + " ", StringComparison.OrdinalIgnoreCase)) prefix = prefix[(root.Length + 1)..].Trim();
 		// Candidates shorter than tokenStart are dropped. OfType removes the null that
-		// FirstOrDefault returns for an all-whitespace remainder.
+		// FirstToken returns for an all-whitespace remainder.
 		var labels = candidates.Where(candidate => candidate.Length >= tokenStart)
-			.Select(candidate => candidate[tokenStart..].Split((char[])null, StringSplitOptions.RemoveEmptyEntries).FirstOrDefault())
+			.Select(candidate => FirstToken(candidate[tokenStart..]))
 			.OfType<string>().Where(label => label.Length > 0).Distinct(StringComparer.OrdinalIgnoreCase)
 			.OrderBy(label => label, StringComparer.OrdinalIgnoreCase).ToArray();
 		return (prefix, labels);
+	}
+
+	/// <summary>
+	/// Returns the index just after the last space or tab that lies outside double quotes, or 0
+	/// when there is none. A quote preceded by a backslash does not open or close a quoted run, as
+	/// in Prefixes.
+	/// </summary>
+	static int LastTokenStart (string value) {
+		bool quoted = false; int start = 0;
+		for (int index = 0; index < value.Length; index++) {
+			if (value[index] == '"' && (index == 0 || value[index - 1] != '\\')) quoted = !quoted;
+			else if (!quoted && value[index] is ' ' or '\t') start = index + 1;
+		}
+		return start;
+	}
+
+	/// <summary>
+	/// Returns the first token after leading whitespace, keeping whitespace inside unescaped double
+	/// quotes, or null when only whitespace remains. An unclosed quote runs to the end of the text.
+	/// </summary>
+	static string FirstToken (string value) {
+		int start = 0;
+		while (start < value.Length && char.IsWhiteSpace(value[start])) start++;
+		if (start == value.Length) return null;
+		bool quoted = false; int end = start;
+		for (; end < value.Length; end++) {
+			if (value[end] == '"' && (end == 0 || value[end - 1] != '\\')) quoted = !quoted;
+			else if (!quoted && char.IsWhiteSpace(value[end])) break;
+		}
+		return value[start..end];
 	}
 
 	/// <summary>
